The destroy-and-spawn mana spell treats its destroy amount as an upper limit, so on a board with few matching entries it destroys fewer than configured. The spawn stage ignores this and still asks for the full configured number of new cards, even though fewer coordinates were freed. A three-for-three swap that finds one match should give one card back, not three. Spells set up to spawn more than they destroy should keep that bonus, and a full destroy should spawn exactly what it does today. The inspector should tell designers that the spawn number can be reduced.

The spell runs in two stages, and the second is built from the result of the first. In GetFollowupEffect the coordinates of every entry in DestroyeGridEntries go into a list, and SpawnManaCardSpellEffect receives that list together with spawnCount. The list reflects what really happened on the board. The number is the raw value from the asset. Nothing relates the two.

They can differ because destroyCount goes to a MaximalAmountGridEntrySelectorDecorator around a filtered selector. The name and the filter both suggest an upper limit: if the board holds fewer entries of the wanted mana types, the selector can only hand over what is there. So a short destroy is an ordinary board state, most likely late in a match or with a rare mana type, and not a faulty asset.

Take an asset with destroyCount 3 and spawnCount 3, and a board with a single matching entry. Under the present lines the list holds one coordinate and the spawn effect is asked for 3 cards. What it does with two cards that have no freed cell is outside this class. It probably either places them elsewhere or runs out of coordinates, and that still has to be checked. Either way the player pays with one entry and the spell requests three, which is not the swap the asset describes. Under the new lines the request is for 1 card at that one coordinate.

The simplest cure would be to cap the amount at coordinates.Count, but that breaks a legitimate setup. Both counts are independent fields, so a designer can choose destroyCount 1 and spawnCount 3 to make a spell that grows the mana pool. A plain cap would turn that into a one-for-one swap even when the destroy stage does everything asked of it. I therefore only want to reduce the amount when the destroy stage falls short, and only by the part that counts as replacement.

GetSpawnAmount carries that rule. If the number destroyed reaches destroyCount, it returns spawnCount untouched, so every full destroy requests what it requests now. Otherwise the cards that spawnCount has beyond destroyCount are a bonus, and the result is the number destroyed plus that bonus, never above spawnCount. With destroyCount 2, spawnCount 3 and one entry destroyed, the bonus is 1 and the amount is 2, where the present code asks for 3. When spawnCount is the smaller number the bonus is 0: destroyCount 3 and spawnCount 1 with two entries destroyed still gives 1, because one freed cell is enough for it.

Nothing destroyed at all needs its own answer. Without one, destroyCount 1 and spawnCount 3 would still yield the bonus of 2 with an empty coordinate list, a reward for a spell that hit nothing. So a short destroy with zero entries returns 0. The name of OnSpellEffectSuccessfullSpellEffect suggests the follow-up is probably not built in that case anyway, but this class should not depend on that. The check for a met target comes first on purpose: an asset with destroyCount 0 is never short, so it keeps its full spawnCount.

The other odd input is a result that is not a DestroyEntriesSpellEffectResult. The cast then gives null, the list stays empty and the spawn effect is built regardless. An empty list there does not mean that zero entries were destroyed; it means the number is unknown. I keep the configured spawnCount for that path, so its request does not change, and let the comment say why. That is why spawnAmount starts as spawnCount and is only recalculated inside the destroyResult branch.

I keep the local as an ObscuredInt, so the constructor of SpawnManaCardSpellEffect receives the same argument type as today. The arithmetic itself works on plain int copies, which keeps Mathf.Max and Mathf.Min on their integer overloads. The sequence keeps its shape: the spawn audio still comes first and the spawn effect second, whatever the amount. Skipping the sound for an amount of 0 would need a different kind of follow-up, and I would rather not guess how an empty one is treated.

A few descriptions have to follow. The summary at the top of the file says that spawnCount is handed to the spawn effect, which is no longer the whole truth. The selector in GetEffect deserves a remark that its limit may not be reached, since that is the reason for the rule. Designers see only the inspector, so spawnCount gets a tooltip saying that it can be lowered. The field names stay, and so does the serialized data of existing assets.

A test should pin the amount for triples of destroyCount, spawnCount and entries destroyed: 3, 3, 3 gives 3; 3, 3, 1 gives 1; 1, 3, 1 gives 3; 2, 3, 1 gives 2; 3, 1, 2 gives 1; and 1, 3, 0 gives 0. One more case should feed the factory a result of another type and expect the full spawnCount. It is also worth checking in the spawn effect that an amount of 0 is harmless, which I expect but have to confirm.

@@ -5,7 +5,8 @@
  * OnSpellEffectSuccessfullSpellEffect, which is given GetFollowupEffect as a factory taking an
  * effect result. That factory reads the coordinates of the destroyed entries and builds the second
  * stage: spawnAudio followed by a SpawnManaCardSpellEffect given those coordinates,
- * spawnManaTypes, spawnCount and spawnSource.
+ * spawnManaTypes, spawnSource and the amount to spawn. That amount is spawnCount, lowered by
+ * GetSpawnAmount when fewer entries than destroyCount were destroyed.
  */
 using Collections.Filtering.impl;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         private ManaDefinition[] spawnManaTypes;
 
         [SerializeField]
+        [Tooltip("Mana cards to spawn after a full destroy. Fewer are spawned when the grid holds " +
+                 "too few matching entries to reach the destroy count.")]
         private ObscuredInt spawnCount = 1;
 
         [SerializeField]
@@ -67,6 +70,9 @@
         {
             CompositeFilter<IGridEntry> destroyFilter = new CompositeFilter<IGridEntry>();
             destroyFilter.Add(new ManaTypeGridEntryFilter(destroyManaTypes));
+
+            // destroyCount is only an upper limit: a grid with fewer matching entries yields a
+            // smaller selection. GetFollowupEffect lowers the spawn amount in that case.
 
             IGridEntrySelector destroySelector = new MaximalAmountGridEntrySelectorDecorator(new RandomizedGridEntrySelectorDectorator(new FilteredGridEntrySelectorDecorator(new ManaGridEntrySelector(), destroyFilter)), destroyCount);
 
@@ -95,19 +101,53 @@
             DestroyGridEntriesSpellEffect.DestroyEntriesSpellEffectResult destroyResult = result as DestroyGridEntriesSpellEffect.DestroyEntriesSpellEffectResult;
 
             // A result of any other type leaves the list empty, and the spawn effect is still
-            // built with it. The WasSuccessfull flag is not read here.
+            // built with it. The number of destroyed entries is unknown then, so the configured
+            // spawnCount is kept. The WasSuccessfull flag is not read here.
+            ObscuredInt spawnAmount = spawnCount;
+
             if (destroyResult != null)
             {
                 foreach (var entry in destroyResult.DestroyeGridEntries)
                 {
                     coordinates.Add(entry.Coordinate);
                 }
+
+                spawnAmount = GetSpawnAmount(coordinates.Count);
             }
             
             // The spawn audio effect precedes the spawn effect in this sequence.
             return new SpellEffectSequence(
                 new AudioSpellEffect(spawnAudio),
-                new SpawnManaCardSpellEffect(spawnManaTypes, spawnCount, spawnSource, coordinates));
+                new SpawnManaCardSpellEffect(spawnManaTypes, spawnAmount, spawnSource, coordinates));
+        }
+
+        /// <summary>
+        /// Returns how many mana cards to spawn after destroyedAmount entries were destroyed.
+        /// Up to destroyCount, spawned cards replace destroyed entries, so a short destroy stage
+        /// allows fewer of them. Cards that spawnCount has beyond destroyCount are a bonus and
+        /// are kept. For example, destroyCount 2 and spawnCount 3 with one entry destroyed
+        /// yield 2.
+        /// </summary>
+        private int GetSpawnAmount(int destroyedAmount)
+        {
+            int requestedDestroys = destroyCount;
+            int requestedSpawns = spawnCount;
+
+            // The destroy stage reached its target, so the configured amount applies unchanged.
+            if (destroyedAmount >= requestedDestroys)
+            {
+                return requestedSpawns;
+            }
+
+            // Nothing was destroyed, so there is nothing to replace and no bonus to grant.
+            if (destroyedAmount == 0)
+            {
+                return 0;
+            }
+
+            int bonusSpawns = Mathf.Max(0, requestedSpawns - requestedDestroys);
+
+            return Mathf.Min(requestedSpawns, destroyedAmount + bonusSpawns);
         }
     }
 }
